The content type lookup only recognises a bare MIME string. Real Content-Type header values almost always carry parameters, such as "application/json; charset=utf-8" or "multipart/form-data; boundary=...". Today these match nothing and fall back to the caller's default, or to null. Callers therefore have to split the header themselves before they can use the lookup. The lookup should ignore parameters and match on the media type alone. The class should also be able to read the charset out of such a header value, and to build a header value for an instance with an optional charset. That way both directions of the header are handled in one place.

Right now toHttpFormEnctypeEnum(name, defaultValue) turns a null name into an empty string and otherwise trims it. It returns the default when the result is blank. Then it walks the nine instances and compares each getMime() with the name using OrdinalIgnoreCase. The comment above the trim says plainly that "application/json; charset=utf-8" matches nothing because parameters are not stripped. That is the gap. The whole string, parameters included, is compared with a bare MIME string, so any header value that carries a charset or a boundary can never be equal to one of them.

This matters because the most natural input to this method is a Content-Type header taken straight off a request or response, and such headers routinely carry parameters. Take "multipart/form-data; boundary=----abc". The present code returns the supplied default, and through the one-argument overload it returns null. The caller then wrongly treats a multipart body as unknown. The same goes for "text/plain;charset=UTF-8", which today also misses PLAIN.

The cleanest cause-level fix is to change how the name is normalised before the comparison, not how the comparison works. I add a private static helper, extractMediaType. It returns "" for null, cuts the value at the first ';' when there is one, and trims what remains. The existing blank check and the lookup loop then work unchanged on the media type alone. I considered a prefix test with StartsWith inside the loop instead. That would wrongly accept things like "text/htmlx", and it would still have to deal with whitespace before the semicolon. Cutting at ';' and then comparing for equality keeps the match exact.

With the new lines, " Application/JSON " still trims to "Application/JSON" and matches JSON, as before. "application/json; charset=utf-8" is cut to "application/json" and matches JSON instead of returning the default. "multipart/form-data; boundary=----abc" now gives MULTIPART. A value that is only parameters, such as "; charset=utf-8", becomes "" after the cut. It hits the blank check and returns the default, just as a blank name does today. "application/xml" still matches nothing and returns the default. Parameter stripping adds no aliases.

This does change behaviour that a caller can notice. Any input with a ';' that used to fall through to the default can now resolve to an instance. That is exactly what the task asks for, so the comment above the normalisation has to be rewritten. It currently states the opposite, and it should now describe the cut and the parameters-only case. The file header also says matching is done by trimmed comparison with the MIME string, and it needs a sentence saying that parameters after the first ';' are ignored. The one-argument overload's comment, that an unmatched or blank name yields null, stays true and needs no change.

Once the lookup throws the parameters away, a caller that also needs the charset would have to parse the header a second time. So I add a public static getCharset(string contentType). It splits on ';' and skips the first part, which is the media type. For each remaining part it looks for a name before '=' that equals "charset" ignoring case. It returns the value trimmed and with surrounding double quotes removed, or null when there is no such parameter, when the value is empty, or when the input is null. For example, "text/html; Charset=\"UTF-8\"" gives "UTF-8", and "application/json" gives null. A quoted value that itself contains ';' would be split wrongly. No charset name does that, so I accept the simple split.

For the other direction I add an instance method, toContentType(string charset). It returns getMime() unchanged for a null or blank charset. Otherwise it returns the MIME string followed by "; charset=" and the trimmed charset, so JSON.toContentType("utf-8") gives "application/json; charset=utf-8". That string is exactly what the lookup now resolves back to JSON, so the pair round-trips. It does not try to add a boundary for MULTIPART. A boundary belongs to the body being written, not to the content type itself, and callers that build multipart bodies probably already add it.

The names getMime, both toHttpFormEnctypeEnum overloads and the nine static fields keep their signatures. The new members only add to the class, so existing callers compile as before. The comparison still uses OrdinalIgnoreCase on the MIME strings, and the search order of the array is untouched, so the first-match comment stays accurate.

A test should pin down several things. Bare and padded MIME strings keep matching as before. "application/json; charset=utf-8", "multipart/form-data; boundary=x" and "text/plain;charset=UTF-8" resolve to JSON, MULTIPART and PLAIN. "; charset=utf-8", null and "   " return the supplied default, and null through the one-argument overload. getCharset returns "UTF-8" for a quoted, mixed-case parameter name and null when the parameter is missing or empty. toContentType with null returns the bare MIME string, and its output with a charset maps back to the same instance.

@@ -1,8 +1,10 @@
 /*
  * A type-safe enumeration of content types. The private constructor means only the nine static
  * instances ever exist, so callers can compare them by reference. toHttpFormEnctypeEnum maps text
- * back to an instance by trimmed, case-insensitive comparison with each MIME string. It returns
- * the caller's default when the text is null, blank or matches none.
+ * back to an instance by trimmed, case-insensitive comparison with each MIME string. Parameters
+ * after the first ';' (charset, boundary and the like) are ignored, so a whole Content-Type header
+ * value can be passed. It returns the caller's default when the text is null, blank or matches none.
+ * getCharset reads the charset parameter of such a header value, and toContentType builds one.
  */
 using System;
 
@@ -32,6 +34,42 @@
             return mime;
         }
 
+        public string toContentType(string charset)
+        {
+            // Builds a header value such as "application/json; charset=utf-8". A null or blank
+            // charset gives the bare MIME string.
+            charset = charset == null ? "" : charset.Trim();
+            if ("".Equals(charset))
+            {
+                return mime;
+            }
+            return mime + "; charset=" + charset;
+        }
+
+        public static string getCharset(string contentType)
+        {
+            // Returns the charset parameter of a Content-Type header value without quotes, or null
+            // when there is none. "text/html; Charset=\"UTF-8\"" gives "UTF-8".
+            if (contentType == null)
+            {
+                return null;
+            }
+            string[] parts = contentType.Split(';');
+            int i = 1;
+            while (i < parts.Length)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq > 0 && part.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = part.Substring(eq + 1).Trim().Trim('"');
+                    return "".Equals(charset) ? null : charset;
+                }
+                ++i;
+            }
+            return null;
+        }
+
         public static HttpFormEnctypeEnum toHttpFormEnctypeEnum(string name)
         {
             // With no default supplied, any unmatched or blank name yields null, so callers must
@@ -41,9 +79,10 @@
         public static HttpFormEnctypeEnum toHttpFormEnctypeEnum(string name, HttpFormEnctypeEnum defaultValue)
         {
 
-            // " Application/JSON " trims and matches JSON. "application/json; charset=utf-8"
-            // matches nothing, because parameters are not stripped, so the default comes back.
-            name = name == null ? "" : name.Trim();
+            // " Application/JSON " trims and matches JSON. "application/json; charset=utf-8" is cut
+            // at the ';' and also matches JSON, so a whole Content-Type header value can be passed.
+            // A value that is only parameters, such as "; charset=utf-8", is blank and gets the default.
+            name = extractMediaType(name);
             HttpFormEnctypeEnum enumValue = defaultValue; ;
             if ("".Equals(name))
             {
@@ -77,5 +116,21 @@
             return enumValue;
         }
 
+        private static string extractMediaType(string value)
+        {
+            // Everything from the first ';' on is parameters (charset, boundary, ...) and takes
+            // no part in the match.
+            if (value == null)
+            {
+                return "";
+            }
+            int semicolon = value.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                value = value.Substring(0, semicolon);
+            }
+            return value.Trim();
+        }
+
     }
 }
